The plot dialog lets the user turn on a custom data range and choose its start and end, but any pair of dates is taken silently. A start that falls after the end looks just like a proper range, and the user only finds out once the plot is placed. The dialog should be able to show that the two dates are the wrong way round while the custom range is in use, offer a one-step way to exchange them, and show how long a proper range is. Placing a plot should work exactly as it does today.

The three settings behind a custom range are independent today. The setters for InitialDataStart, InitialDataEnd and UseCustomDataRange each store the value and raise one notification under their own name. None of them looks at the other two, so the model never holds an opinion on whether the start and the end make sense together. A view bound to it can show both dates, but it has nothing to bind to that says they contradict each other.

The existing status flags do not fill that gap. The summary at the top of the class says the derived models set DataProductSelected and ValidForPlacement from one test, so ValidForPlacement follows the product choice and probably takes no account of the dates. A plot can therefore count as valid for placement with an impossible range. What the chart then does with such a range is decided elsewhere and still has to be checked; most likely it comes out empty or odd, which is a late and confusing way to learn about a mistyped date.

Take a start of 10 March 2015 and an end of 1 March 2015 with the custom range switched on. Under the present lines, three setters run, three notifications go out, and that is all: both dates sit there as typed. With the new members, IsDataRangeReversed is true and DataRangeLength is null as soon as the last of the three values is in. Running SwapDataRangeCommand then leaves the start at 1 March and the end at 10 March, the flag goes back to false, and the length reads nine days.

I want the check in this base class, because the three values it depends on live here and every derived plot model inherits them. A converter in the view would have to take in all three values, and every dialog would need its own copy of the rule. Two computed, read-only properties keep the rule in one place and store nothing, so they cannot fall out of step with the dates.

The tempting alternative is to fold the range into ValidForPlacement. I decide against it. That flag is written by the derived models, so a value I put there would be overwritten the next time they refresh it, unless each of them also learned about dates. Correcting the dates silently inside the setters is worse still: a user who changes the start first and the end second passes through a reversed state on the way to a perfectly good range, and the model would rearrange the values under their hands.

Refusing to place a plot with a reversed range is also out. OnPlacePlotCommand raises OnPlacePlot whenever a handler is attached, and the plot generator subscribes to both that event and OnCancelSelection. Making the command go quiet in some states would change what that owner receives, and a button that does nothing explains nothing. The new flag is information; the view or the owner can act on it if they choose, and the comment on the property says so.

The exact comparison matters. The flag is true only when the start is strictly later than the end. Equal dates are not reversed: someone who picks the same day twice may well mean that day, and there is nothing to exchange anyway. In that case DataRangeLength is zero, which a view can display or highlight as it likes. A missing date needs no special branch, since comparing nullable dates with the greater-than operator gives false when either side is null, and subtracting them gives null. A half-filled range is therefore neither reversed nor given a length.

Both properties also depend on UseCustomDataRange. While the option is off, the dates are leftovers that the user is probably not even looking at, so warning about them would be noise. The flag is then false and the length null, whatever the dates are. Switching the option on with reversed dates already in place has to bring the warning up at once, which is why that setter must announce the computed properties just as the two date setters do. I put the two extra notifications in one small helper so that the three setters cannot drift apart.

The exchange goes through the public setters, so bound date fields refresh in the usual way. I read both dates into locals before assigning either, because the first assignment would otherwise overwrite a value the second one needs. With the dates above, the intermediate state has 1 March on both sides, so listeners see a length of zero for a moment but never a second reversed state. Outside a reversed range the command returns without touching anything, which makes it safe for a view to leave its button permanently enabled.

The command itself follows the pattern already used for CancelSelectionCommand and PlacePlotCommand: an ICommand property, filled in the constructor with a lambda that ignores its parameter. The owner needs no new event for it, because the exchange concerns only values that the model holds itself. The class summary describes what the commands do, so it should mention the new one and state that placing is not blocked.

For existing callers the visible difference is small. Setting any of the three values still stores it and still raises its own notification first; two more notifications follow, for the computed properties. A listener that reacts to every property change without looking at the name would run a little more often. I expect listeners here to be bindings that filter by name, but that is worth a quick check.

A test needs only a trivial derived model. It should pin the reversed pair, the equal pair, a missing start and a missing end, each with the option on, and then the reversed pair with the option off. It should assert that each of the three setters announces both computed properties, that the exchange orders a reversed pair and leaves an ordered one alone, and that the place command still raises OnPlacePlot while the range is reversed.

@@ -3,7 +3,10 @@
  * optional custom data range, the chosen quantity and unit with the list of units to pick from,
  * and two status flags. Each backed property setter raises a change notification through the
  * NotifyPropertyChanged base. The Cancel and Place commands only raise OnCancelSelection and
- * OnPlacePlot for the owner to handle. Subclasses must implement UpdateDataProductSelected;
+ * OnPlacePlot for the owner to handle. While the custom data range is in use,
+ * IsDataRangeReversed tells whether its end lies before its start, DataRangeLength gives its
+ * length, and the swap command exchanges reversed dates; a reversed range does not block
+ * placing. Subclasses must implement UpdateDataProductSelected;
  * CreatePlotModel, CreateMarkerModel and CreateBoxPlotModel each set DataProductSelected and
  * ValidForPlacement there from one test. GetProductSummary returns null unless a subclass
  * overrides it.
@@ -63,6 +66,7 @@
         {
             CancelSelectionCommand = new Command(parm => OnCancelSelectionCommand());
             PlacePlotCommand = new Command(parm => OnPlacePlotCommand());
+            SwapDataRangeCommand = new Command(parm => OnSwapDataRangeCommand());
 
             _availableUnits = new ObservableCollection<IUnit>();
         }
@@ -74,6 +78,12 @@
 
         public ICommand CancelSelectionCommand { get; set; }
         public ICommand PlacePlotCommand { get; set; }
+
+        /// <summary>
+        /// Exchanges the start and end of a reversed custom data range. Does nothing while
+        /// IsDataRangeReversed is false.
+        /// </summary>
+        public ICommand SwapDataRangeCommand { get; set; }
         #endregion
 
 
@@ -139,6 +149,7 @@
             {
                 _initialDataStart = value;
                 OnPropertyChanged("InitialDataStart");
+                OnDataRangeChanged();
             }
         }
 
@@ -152,6 +163,7 @@
             {
                 _initialDataEnd = value;
                 OnPropertyChanged("InitialDataEnd");
+                OnDataRangeChanged();
             }
         }
 
@@ -165,6 +177,35 @@
             {
                 _useCustomDataRange = value;
                 OnPropertyChanged("UseCustomDataRange");
+                OnDataRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the custom data range is in use and its start is later than its end. Equal
+        /// dates are not reversed, and neither is a range with a missing date. This does not block
+        /// placing; the view or the owner decides what to do about it.
+        /// </summary>
+        public bool IsDataRangeReversed
+        {
+            get
+            {
+                return _useCustomDataRange && _initialDataStart > _initialDataEnd;
+            }
+        }
+
+        /// <summary>
+        /// Time from start to end of the custom data range. Null when the range is not in use, is
+        /// reversed or lacks a date.
+        /// </summary>
+        public TimeSpan? DataRangeLength
+        {
+            get
+            {
+                if (!_useCustomDataRange || IsDataRangeReversed)
+                    return null;
+
+                return _initialDataEnd - _initialDataStart;
             }
         }
 
@@ -280,6 +321,31 @@
             if (OnPlacePlot != null)
                 OnPlacePlot(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Announces the properties computed from the custom data range settings. Every setter
+        /// they depend on calls this.
+        /// </summary>
+        private void OnDataRangeChanged()
+        {
+            OnPropertyChanged("IsDataRangeReversed");
+            OnPropertyChanged("DataRangeLength");
+        }
+
+        /// <summary>
+        /// Both dates are read before either is assigned, because the setters overwrite them.
+        /// </summary>
+        private void OnSwapDataRangeCommand()
+        {
+            if (!IsDataRangeReversed)
+                return;
+
+            DateTime? earlier = _initialDataEnd;
+            DateTime? later = _initialDataStart;
+
+            InitialDataStart = earlier;
+            InitialDataEnd = later;
+        }
         #endregion
     }
 }
